The random jitter calibration can record measurements that never happened. If the user aborts while the oscilloscope measurement is running, the helper hands back 0.0 UI, and Step treats that as a real result. It may adjust it, appends it to the RJ calibration table and the graph, and asks for another step. Also, when the separated jitter stays invalid for every retry, the last invalid data is converted and stored anyway. An abort should end the step without recording anything. A measurement that never becomes valid should be reported as a measurement failure, not stored.

The measurement helper runs a do/while loop around the separated jitter measurement. At the top of each pass it checks Abort and returns 0.0. It keeps measuring while TotalJitter is NaN. The counter is tested after each measurement, so at most 12 measurements run. Once the loop ends, for whatever reason, RandomJitterRootMeanSquare is converted to UI and returned. Step only treats a NaN return as a failure. Any other number, including the 0.0 from an abort, is accepted as a genuine reading.

Step's own Abort check sits before SetRandomJitter, so it does not help when the abort arrives during the measurement. Two examples show what happens then. On the first step the last measured value is 0.0. A returned 0.0 meets both conditions of the monotonic correction, so it becomes 0.0001, and the pair (0, 0.0001) is appended. Later in a run, say with the last measured value at 0.150 and set jitter 0.15, a returned 0.0 is far below 0.140, so it stays 0.0. The pair (0.15, 0.0) goes into RjCalTable and the graph, m_LastMeasuredJitter drops to 0.0, and because 0.0 is below Stop Jitter, FireNextStepRequest is called. The table now holds a point that was never measured and breaks monotony.

The exhausted-retry case is a quieter version of the same thing. The loop exists because a NaN TotalJitter means the separation did not produce usable data. After the twelfth attempt that data is used anyway. The random jitter value comes from the same failed separation, so storing it puts a probably meaningless point into the calibration.

I considered making the helper return NaN on abort and stopping there, since Step already rejects NaN. But that path logs a critical "Can not measure random jitter. Please check the connections..." message and returns false. That is the wrong response to a user abort. So the helper returns NaN for both cases, which keeps 0.0 from ever passing as a reading. Step then checks Abort straight after the measurement and returns true before the NaN check. That way an abort quietly ends the step, while a real measurement failure keeps its existing message and its false return. Checking Abort in Step also covers the offline model. There the helper never aborts internally, but a flag set while it runs now still stops the pair from being recorded.

For the retry case, I add a check after the loop. If TotalJitter is still NaN, the helper returns NaN instead of converting. I leave the retry count and the order of measure, read and count check as they are, so the number of attempts stays at 12. Only the outcome of the last failed attempt changes.

The early return on abort happens before SetX, AddY, Append, the update of m_LastMeasuredJitter and the increment of m_SetJitter. The table, graph and step state are left exactly as the previous step left them. No next step is requested. Passing and failing results are set only on the stop branch, so an aborted step touches none of them. The comments that describe the abort returning 0.0 and the last data being "used anyway" become false. I rewrite them, and I extend the helper's summary so the online NaN results are documented next to the offline model.

The offline model is untouched. Set 0 still gives 0.074, set 0.025 gives 0.08075, and a run with stop 0.2 and step 0.025 still ends at set 0.15 with 7 points. Nothing changes for callers that build the procedure with a data rate or set "Jitter Step Size" through properties.

A test should pin several things down. An abort raised during the measurement must leave RjCalTable's count unchanged, must not advance the set jitter, and must not log the connection message. A measurement whose TotalJitter stays NaN for every attempt must make Step return false with no new table entry. The offline run must still produce its 7 points and pass.

@@ -104,7 +104,14 @@
             System.Threading.Thread.Sleep(500);
 
             double measuredJitter = MeasureRandomJitterUI(m_SetJitter);
+            // An abort during the measurement leaves nothing to record. The step ends without
+            // touching the table, the graph, the last measured value or the set jitter.
+            if (Abort)
+            {
+                return true;
+            }
             // A NaN result makes Step return false, and the pair is never appended to the table.
+            // This happens when the separated jitter is still invalid after the last measurement.
             if (double.IsNaN(measuredJitter))
             {
                 Log.Critical("Can not measure random jitter. Please check the connections or reduce Stop Jitter.");
@@ -227,6 +234,8 @@
         /// <summary>
         /// Offline, the result is a piecewise linear model of the set value with breakpoints at
         /// 0.025 and 0.05 UI. For example, 0 gives 0.074, 0.025 gives 0.08075 and 0.05 gives 0.103.
+        /// Online, the result is NaN when the run is aborted or when TotalJitter is still NaN after
+        /// the last measurement, so that no made-up value can be recorded.
         /// </summary>
         private double MeasureRandomJitterUI(double setRandomJitter)
         {
@@ -254,13 +263,13 @@
             int numberOfMeasurementsDone = 0;
 
             // The loop repeats while TotalJitter is NaN. The counter is checked after each
-            // measurement, so at most 12 measurements run before the last data is used anyway. An
-            // abort returns 0.0.
+            // measurement, so at most 12 measurements run. An abort returns NaN rather than 0.0,
+            // because 0.0 would look like a real measurement to the caller.
             do
             {
                 if (Abort)
                 {
-                    return 0.0;
+                    return double.NaN;
                 }
                 m_Ezjit.MeasureSeparatedJitterT(m_Transitions.Value, 20);             // measure separated jitter
                 m_Ezjit.GetSeparatedJitterData(ref data);
@@ -270,6 +279,13 @@
                 }
                 numberOfMeasurementsDone++;
             } while (double.IsNaN(data.TotalJitter));
+
+            // If TotalJitter is still NaN after the last measurement, the separation failed and the
+            // random jitter part of the data cannot be trusted either.
+            if (double.IsNaN(data.TotalJitter))
+            {
+                return double.NaN;
+            }
 
             // convert jitter from seconds to unit interval
             return data.RandomJitterRootMeanSquare * 14.0 * DataRate;
